How long a swing counts as "attacking" is fixed at one second in the code, even though the comment next to it says it should follow the attack animation. Anyone with a shorter or longer swing animation has to edit the script. It also misbehaves when the cooldown is shorter than that time. A second swing can start while the first is still active, and the first swing's timer then clears the attacking state partway through the second swing. The attack duration should be settable per player in the inspector, and every swing should stay "attacking" for that full time.

Today SwordAttack sets IsAttacking and clears canAttack, fires the "Attack" trigger on the animator, and starts ResetAttackCoolDown. That coroutine immediately starts ResetAttackBool and then waits AttackCooldown before setting canAttack back to true. ResetAttackBool waits a hard-coded 1f and sets IsAttacking to false. Its own comment says the number stands for the attack animation time. So the length of the attacking state is a magic constant, unrelated to the real animation, and cannot be tuned per prefab the way AttackCooldown can.

The existing comment in ResetAttackCoolDown already names the second problem. The two timers run independently, so a cooldown under one second lets a new attack begin while IsAttacking is still true. Worse, nothing cancels the earlier ResetAttackBool. Take AttackCooldown = 0.5 with the current 1-second wait. An attack at t = 0 allows another from t = 0.5, and a second attack lands at t = 0.6. The first ResetAttackBool fires at t = 1.0 and sets IsAttacking to false while the second swing is only 0.4 seconds in. The flag only "comes back" in the sense that the second timer clears it again at t = 1.6. Between 1.0 and 1.6 the second swing is reported as not attacking.

The feature I want is a public AttackDuration field with a default of 1f. Existing prefabs and scenes then keep exactly today's timing until someone changes it in the inspector. ResetAttackBool waits AttackDuration instead of 1f, and its comment becomes "should match the attack animation time" rather than promising a future change. I keep the public field naming style of AttackCooldown, because that is the visible convention for the timing values in this class.

To give each swing its full duration, the IsAttacking timer needs a handle that a new attack can cancel. I keep a private Coroutine field, attackBoolRoutine. When SwordAttack runs, it stops any running timer stored there, starts a fresh ResetAttackBool, and stores the new handle. ResetAttackBool clears the handle when it finishes, so a finished timer is never stopped later. This means ResetAttackBool can no longer be started from inside ResetAttackCoolDown as a fire-and-forget call. I move that start into SwordAttack, right before ResetAttackCoolDown is started, so both timers still begin in the same frame as the trigger. ResetAttackCoolDown is left with only the cooldown wait, and I rewrite its comment. It now explains that the two timers run side by side, that a short cooldown can overlap the attacking window, and that the overlapping attack restarts the IsAttacking timer.

I considered a simpler route: clamp the cooldown so it can never be shorter than the attack duration. That would silently change the feel of existing prefabs whose AttackCooldown is deliberately short, and it changes when canAttack flips back. The comment in the file treats that overlap as a known property rather than a bug. Restarting the timer fixes the broken flag without touching when attacks are allowed. I also considered keeping a counter or timestamp and comparing on expiry. A stored coroutine handle is the more direct Unity idiom here, because StartCoroutine is already how the class does its timing.

Since the value is now a designer-facing number, I add an OnValidate. It clamps a negative AttackDuration to zero, because WaitForSeconds with a negative value would just end the state on the next frame in a confusing way. It also logs a warning when AttackCooldown is positive and shorter than AttackDuration, so the overlap case is visible when tuning rather than discovered in play. The warning only runs in the editor when values change, so it does not affect the networked game. The class already uses UnityEngine for Gizmos and WaitForSeconds, so Debug needs no new import.

Walking the earlier example through the new lines, with AttackCooldown = 0.5 and AttackDuration = 1: the attack at t = 0 starts a timer due at 1.0. The attack at t = 0.6 stops that timer and starts one due at 1.6, so IsAttacking stays true from 0 to 1.6 without a gap. With AttackDuration = 0.4 and AttackCooldown = 2, IsAttacking clears at t = 0.4 instead of t = 1.0, and canAttack still returns at t = 2 exactly as before.

Some edge cases remain. Mirror runs SwordAttack on the server copy through CmdAttack, so the new field and handle are also only used there, the same as IsAttacking and canAttack today. No synced state or command signature changes. If the GameObject is deactivated mid-swing, Unity stops its coroutines and the stored handle goes stale. Calling StopCoroutine on it at the next attack is harmless, and the handle is then replaced. Another component in the program reaches TagScript through GetComponent and calls Tagging. Those calls are unaffected, since Tagging, CmdAttack and all public fields keep their names and meaning.

A test should pin down three things. First, with default values, IsAttacking clears one second after an attack, as it does now. Second, changing AttackDuration moves that point. Third, with a cooldown shorter than the duration, a second attack keeps IsAttacking true until its own duration ends instead of the first attack's.

@@ -9,11 +9,14 @@
     public GameObject Arm;
 
     public float AttackCooldown;
+    // How long IsAttacking stays true after an attack starts; should match the attack animation length.
+    public float AttackDuration = 1f;
     Animator anim;
     public bool IsAttacking;
     public Transform attackPoint;
     public float attackRange = 0.5f;
     public bool canAttack = true;
+    Coroutine attackBoolRoutine;            // Timer that clears IsAttacking for the current attack
 
     #endregion
 
@@ -21,6 +24,16 @@
     {
       // Arm must have an Animator, or SwordAttack fails when it sets the trigger.
       anim = Arm.GetComponent<Animator>(); 
+    }
+
+    private void OnValidate()               // Keeps the attack timing values usable in the inspector
+    {
+        if (AttackDuration < 0f)
+            AttackDuration = 0f;
+
+        // A cooldown shorter than the attack lets a new attack start mid-swing.
+        if (AttackCooldown > 0f && AttackCooldown < AttackDuration)
+            Debug.LogWarning("AttackCooldown is shorter than AttackDuration; attacks will overlap.", this);
     }
 
     [Command]   // Does this on the Server
@@ -49,6 +62,12 @@
         
         anim.SetTrigger("Attack");             // Starts the attacking animation
         
+        // Every attack gets its full AttackDuration: drop the previous attack's timer so it
+        // cannot clear IsAttacking while this attack is still playing.
+        if (attackBoolRoutine != null)
+            StopCoroutine(attackBoolRoutine);
+        attackBoolRoutine = StartCoroutine(ResetAttackBool());
+        
         StartCoroutine(ResetAttackCoolDown());
         
     }
@@ -69,18 +88,19 @@
     private IEnumerator ResetAttackCoolDown()
     {
         
-        // Both timers start together: IsAttacking clears after 1 second, canAttack after
-        // AttackCooldown, so a cooldown under 1 second lets a new attack start while IsAttacking
-        // is still true.
-        StartCoroutine(ResetAttackBool());
+        // SwordAttack starts the IsAttacking timer alongside this one: IsAttacking clears after
+        // AttackDuration, canAttack after AttackCooldown. A cooldown shorter than AttackDuration
+        // lets a new attack start while IsAttacking is still true; that attack restarts the
+        // IsAttacking timer so it keeps its full duration.
         yield return new WaitForSeconds(AttackCooldown);
         canAttack = true;
     }
 
     private IEnumerator ResetAttackBool()
     {
-        yield return new WaitForSeconds(1f); // <-- this will be our attack animation time
+        yield return new WaitForSeconds(AttackDuration); // <-- should match the attack animation time
         IsAttacking = false;
+        attackBoolRoutine = null;
         
     }
 
